The shear matrix routine for the plate triangle works out 27 coefficient sums and the determinant that scales them, then throws them away. All a caller ever gets is the 2 by 9 result, and the three coefficient rows cannot be worked back from two. Any other part of the plate class that needs them has to repeat the whole derivation.

Please make the coefficient sums and their determinant obtainable on their own, within the class, from the same coordinates and constants. Existing calls must keep compiling and keep getting exactly the same matrix values, including for degenerate triangles.

DSTBsMatrix does two jobs in one body. First it turns three node coordinates and eighteen constants into the sums bMatrix11 to bMatrix39 and the scalar det. Then it folds those sums into dstBs, weighting each coefficient column with r5, −t5 and p6 for row 0, and with r10, −q11 and r11 for row 1. The sums and det are locals, so they vanish when the method returns.

That loss cannot be repaired afterwards. For any column, dstBs holds two numbers, and each is a combination of three coefficients. Two equations do not determine three unknowns, so even a caller that knows every constant cannot recover the coefficients from the matrix. The only route today is to copy the derivation, which is long, sign-heavy and full of shared partial products, and is exactly the kind of thing I do not want to see twice.

The seam is already there. Everything up to the last bMatrix39 sum depends only on x, y and constants, and the assembly after it needs only those sums, det and the constants. I therefore let the derivation stand as its own private method, DSTCoefficientMatrix, which fills a 3 by 9 array and returns det. DSTBsMatrix then becomes a short method that asks for the coefficients and does the weighting.

The alternative the code suggests is an extra optional output array on DSTBsMatrix. It would work, but anyone who wants only the coefficients would still have to supply a dstBs they do not care about, along with nu and h, which the calculation does not use. A separate method with just the inputs that matter is easier to call and easier to explain. The price is that a caller wanting both results through the two methods runs the derivation twice, which I accept for now.

The scaling needs a decision. It would be tempting to hand out coefficients already divided by 4·det, since those are the values the assembly effectively weights. But the present expressions evaluate as r5 times the sum, times invDet, divided by 4.0, from left to right. Scaling first and weighting second would change the order of the multiplications and could shift last digits in dstBs. Existing results must not move, so the coefficients come out unscaled, det is returned beside them, and the method's summary says how to scale.

With unscaled sums the assembly lines keep their form exactly. Only the operand changes, from a local such as bMatrix12 to the array cell holding the same double, bMatrix[0, 1]. Storing a double in an array of doubles does not alter it. The additive constants also stay first in their expressions, so P4 is still added before the r5 term rather than after the whole combination.

Take the triangle (0,0), (1,0), (0,1) with all eighteen constants zero. Under the present lines every weight and every addend is zero, so dstBs is all zeros, and det is 4·l12·l23·l31, which is 4·√2, about 5.657, though nobody outside the method can see it. Under the new lines dstBs is still all zeros, and DSTCoefficientMatrix returns that 5.657 and leaves its array filled with the unscaled sums.

Now set P4 to 1 on the same triangle and leave the rest at zero. P4 plays no part in det, so it stays at about 5.657. The weights r5, t5, p6, r10, q11 and r11 are all zero, so dstBs[0, 1] is 1 and every other entry is 0, both now and afterwards. The matrix says nothing about the coefficients in that case, because each was multiplied by zero. The new method hands them over regardless.

Degenerate input has to keep behaving as it does. If all three nodes coincide, the edge differences and lengths are zero and so is det. Today 1.0 / det gives infinity without throwing, and the assembled entries become NaN. DSTBsMatrix still computes invDet the same way, so that outcome is unchanged. A direct caller of the new method receives 0 as the return value and can decide for itself before dividing. I add no check or exception, since that would change what today's caller gets.

The order of array accesses matters for undersized arguments too. The derivation still reads x and y, then the constants, before anything is written to dstBs, so short inputs still throw IndexOutOfRangeException with dstBs untouched. A dstBs that is too small still fails during the assembly, at the same entry as before. The new output array has its own requirement, at least 3 by 9, and only that block is written, matching how dstBs is already documented.

The known call, DSTBsMatrix(b, xt, yt, kd, nu, t), comes from another part of the same class, and it has to compile as it stands. I keep the name, the six parameters, their order and the void return. The parameters nu and h remain unused, as they are now. Removing them would be a separate cleanup that touches that caller, and it has nothing to do with this need.

There are two costs. DSTBsMatrix now allocates a small array of 27 doubles on each call, which is minor next to the arithmetic it stores. The constants are also unpacked in both methods, because the sums and the weighting both need them under their names. If the index order ever changes, both lists must change together, so I say that in a comment beside the second list.

Several comments stop being accurate once the work is divided. The file header says the method writes only into dstBs, the note on invDet sits in the derivation, and the remarks for columns 2 and 6 speak of constants entering dstBs as though it were assembled further down in the same body. I reword those to name DSTBsMatrix. The column 7 remark is worth widening: the cancellation across columns 1, 4 and 7 holds for all three coefficient rows, and that is now something a caller can observe.

A test should pin the matrix first: for a general triangle with nonzero constants, every dstBs entry should equal its previous value exactly, not merely within a tolerance. For the coefficients, it should rebuild dstBs from the returned array and det with the same weighting and compare, and check that columns 0, 3 and 6 sum to zero within rounding in each of the three rows. The zero-constants triangle is a good small case for det, and a coincident-node triangle should show a returned 0. Since both methods are private, such tests probably have to go through whatever access the project already uses for the class internals.

@@ -4,9 +4,10 @@
  * and edge lengths, then builds 27 coefficient sums (bMatrix11 to bMatrix39, three rows by nine
  * columns) and one shared scalar, det. Each output entry combines one coefficient column, weighted
  * by three of the constants, divided by 4·det, and six of the nine columns also add a constant
- * directly. The method reads only its arguments and writes only into dstBs, so its results depend
- * entirely on the coordinates and on the caller filling the constants in the fixed index order
- * read below.
+ * directly. DSTCoefficientMatrix builds the coefficient sums and det and can be called on its own;
+ * DSTBsMatrix does the weighting. Each method reads only its arguments and writes only into the
+ * matrix it is given, so the results depend entirely on the coordinates and on the caller filling
+ * the constants in the fixed index order read below.
  */
 using System;
 using IXRARIX.FEA.Engine;
@@ -16,12 +17,13 @@
     public partial class AnalysisPlate : EngineObject
     {
         /// <summary>
+        /// Fills coefficients with the 27 sums bMatrix11 to bMatrix39 and returns det. The sums are
+        /// stored unscaled: divide each by 4·det to get the values that DSTBsMatrix weights.
         /// Preconditions: x and y each need at least three entries (nodes 1, 2, 3 in that order),
-        /// constants needs at least eighteen, and dstBs must be at least 2 by 9, or the array
-        /// accesses throw IndexOutOfRangeException. Only dstBs[0..1, 0..8] are written; any other
-        /// cells of a larger array keep their previous values.
+        /// constants needs at least eighteen, and coefficients must be at least 3 by 9, or the array
+        /// accesses throw IndexOutOfRangeException. Only coefficients[0..2, 0..8] are written.
         /// </summary>
-        private void DSTBsMatrix(double[,] dstBs, double[] x, double[] y, double[] constants, double nu, double h)
+        private double DSTCoefficientMatrix(double[,] coefficients, double[] x, double[] y, double[] constants)
         {
             // Edge differences run cyclically, 1 to 2, 2 to 3, 3 to 1, so x1_2 + x2_3 + x3_1 = 0,
             // and likewise for y. For nodes (0,0), (1,0), (0,1) this gives x1_2 = -1, x2_3 = 1,
@@ -137,10 +139,8 @@
             // ≈ 5.657. det depends only on the geometry and on constants p6, r5, t5, q11, r10 and
             // r11.
             double det = 6.0 * E522 * E523 + 9.0 * E524 * r11 * x3_1 * t5 + 6.0 * E525 * E513 - 9.0 * E524 * E507 * p6 + 9.0 * E526 * E528 + 6.0 * E529 * E530 - 9.0 * E531 * E533 + 6.0 * E534 * E535 - 9.0 * E536 * E414 + 4.0 * E525 * l31_2 - 9.0 * E500 * E538 + 6.0 * E526 * E535 + 9.0 * E534 * E539 + 9.0 * E529 * E532 * p6 + 9.0 * E534 * E541 - 9.0 * E542 * E543 + 9.0 * E544 * E545 * l31_2 - 9.0 * E546 * E548 + 6.0 * E524 * r11 * l31_2;
-            // invDet is computed once and multiplies all 27 coefficients in the final assembly.
-            // Division by zero in double arithmetic does not throw, so det = 0 makes invDet
-            // infinite and the assembled entries infinite or NaN.
-            double invDet = 1.0 / det;
+            // No coefficient below uses det. It is returned as it stands, zero included, and the
+            // caller does the division.
 
             // Terms for the row 2, column 1 coefficient. Several of them (E552, E555, E558, E559,
             // E564, E567) are used again with flipped signs in the column 4 sum.
@@ -191,8 +191,8 @@
             // final assembly weights against row 1 and row 2.
             double bMatrix31 = E568 + E570 - E573 + E574 + E575 + E576 + E577 - E578 + E579 - E580 + E581 + E582 - E583 + E584 + E585;
 
-            // Column 2 brings in P4 and q6. These two constants also enter dstBs[0,1] and
-            // dstBs[1,1] directly as additive terms.
+            // Column 2 brings in P4 and q6. DSTBsMatrix also adds these two constants directly to
+            // dstBs[0,1] and dstBs[1,1]; that addition is not part of the coefficients.
             double E586 = q6 * y2_3;
             double E587 = P4 * l31_2;
             double E588 = 6.0 * x1_2 * x2_3 * E523;
@@ -372,8 +372,8 @@
             double E713 = 9.0 * E534 * E690;
             double bMatrix35 = 36.0 * E698 * E538 + E710 + E620 + 36.0 * E706 * E533 - 24.0 * E522 * E699 + 36.0 * E524 * E507 * q4 - 24.0 * E524 * r6 * l31_2 - 36.0 * E529 * E532 * q4 - E711 + E622 + E624 - 36.0 * E524 * r6 * x3_1 * t5 - 36.0 * E544 * E707 * l31_2 - E712 + E625 - 36.0 * E534 * E696 + E713 - E627 + 36.0 * E536 * E692;
 
-            // Column 6 carries ckb and r8, which also enter dstBs[0,5] and dstBs[1,5] as additive
-            // terms.
+            // Column 6 carries ckb and r8, which DSTBsMatrix also adds directly to dstBs[0,5] and
+            // dstBs[1,5].
             double E714 = 4.0 * E546 * l31_2;
             double E715 = r8 * y2_3;
             double E716 = x2_3 * ckb * l31_2;
@@ -408,8 +408,9 @@
 
             // The column 7 coefficients are built only from terms already defined for columns 1
             // and 4, with signs set so that each row's column 1, 4 and 7 coefficients cancel.
-            // Because these three columns also get no additive constant, dstBs[r,0] + dstBs[r,3] +
-            // dstBs[r,6] is zero up to rounding for both rows.
+            // So coefficients[r,0] + coefficients[r,3] + coefficients[r,6] is zero up to rounding
+            // for all three rows. DSTBsMatrix adds no constant in these columns, so the same holds
+            // for both rows of dstBs whenever det is not zero.
             double bMatrix17 = -E212 - E671 - E324 - E669 + E503 - E674 - E672 + E673 - E670 - E506 + E677 - E675 - E676 - E512 + E516;
             double bMatrix27 = -E549 - E553 - E556 - E678 - E557 + E680 - E679 - E565 - E562 + E681 - E550 + E561 + E563 - E682 - E683;
             double bMatrix37 = -E576 + E685 + E684 + E578 - E577 - E686 - E687 + E688 - E581 + E689 + E583 - E585;
@@ -446,36 +447,104 @@
             double bMatrix29 = -E645 - E657 + E726 - 36.0 * E547 * E747 * l12_2 + 36.0 * E606 * E752 + E647 + 36.0 * E566 * E751 + 36.0 * E532 * E753 - E650 - 36.0 * E532 * E752 + 36.0 * E754 * E599 - E730 - E731 + 24.0 * E530 * E755 - E649 + E729 + 24.0 * x3_1 * q5 * E525 - 36.0 * r10 * q5 * E599 - 36.0 * E606 * E753;
             double bMatrix39 = -36.0 * E529 * E532 * q5 - E659 - E734 + 36.0 * E755 * E533 + 36.0 * E747 * E538 - 24.0 * E522 * E750 + 36.0 * E524 * E507 * q5 - 24.0 * E524 * r9 * l31_2 - 36.0 * E524 * r9 * x3_1 * t5 - E736 - E735 - 36.0 * E544 * E754 * l31_2 + E665 - E666 - 36.0 * E534 * E749 - E668 + E737 + 36.0 * E536 * E748;
 
+            // Array indices are zero-based, so bMatrixRC goes to coefficients[R - 1, C - 1].
+            coefficients[0, 0] = bMatrix11;
+            coefficients[0, 1] = bMatrix12;
+            coefficients[0, 2] = bMatrix13;
+            coefficients[0, 3] = bMatrix14;
+            coefficients[0, 4] = bMatrix15;
+            coefficients[0, 5] = bMatrix16;
+            coefficients[0, 6] = bMatrix17;
+            coefficients[0, 7] = bMatrix18;
+            coefficients[0, 8] = bMatrix19;
+            coefficients[1, 0] = bMatrix21;
+            coefficients[1, 1] = bMatrix22;
+            coefficients[1, 2] = bMatrix23;
+            coefficients[1, 3] = bMatrix24;
+            coefficients[1, 4] = bMatrix25;
+            coefficients[1, 5] = bMatrix26;
+            coefficients[1, 6] = bMatrix27;
+            coefficients[1, 7] = bMatrix28;
+            coefficients[1, 8] = bMatrix29;
+            coefficients[2, 0] = bMatrix31;
+            coefficients[2, 1] = bMatrix32;
+            coefficients[2, 2] = bMatrix33;
+            coefficients[2, 3] = bMatrix34;
+            coefficients[2, 4] = bMatrix35;
+            coefficients[2, 5] = bMatrix36;
+            coefficients[2, 6] = bMatrix37;
+            coefficients[2, 7] = bMatrix38;
+            coefficients[2, 8] = bMatrix39;
+
+            return det;
+        }
+
+        /// <summary>
+        /// Preconditions: x, y and constants as for DSTCoefficientMatrix, and dstBs must be at
+        /// least 2 by 9, or the array accesses throw IndexOutOfRangeException. Only
+        /// dstBs[0..1, 0..8] are written; any other cells of a larger array keep their previous
+        /// values.
+        /// </summary>
+        private void DSTBsMatrix(double[,] dstBs, double[] x, double[] y, double[] constants, double nu, double h)
+        {
+            double[,] bMatrix = new double[3, 9];
+            double det = DSTCoefficientMatrix(bMatrix, x, y, constants);
+
+            // invDet is computed once and multiplies all 27 coefficients in the assembly below.
+            // Division by zero in double arithmetic does not throw, so det = 0 makes invDet
+            // infinite and the assembled entries infinite or NaN.
+            double invDet = 1.0 / det;
+
+            // Same fixed index order as in DSTCoefficientMatrix; the two lists must stay in step.
+            double P4 = constants[0];
+            double q4 = constants[1];
+            double r4 = constants[2];
+            double t4 = constants[3];
+            double ckb = constants[4];
+            double q5 = constants[5];
+            double r5 = constants[6];
+            double t5 = constants[7];
+            double p6 = constants[8];
+            double q6 = constants[9];
+            double r6 = constants[10];
+            double t6 = constants[11];
+            double r7 = constants[12];
+            double r8 = constants[13];
+            double r9 = constants[14];
+            double r10 = constants[15];
+            double q11 = constants[16];
+            double r11 = constants[17];
+
             // Assembly: row 0 takes each coefficient column j and computes (r5·b1j − t5·b2j +
             // p6·b3j)·invDet/4. Columns 0, 3 and 6 get nothing else.
-            dstBs[0, 0] = r5 * bMatrix11 * invDet / 4.0 - t5 * bMatrix21 * invDet / 4.0 + p6 * bMatrix31 * invDet / 4.0;
+            dstBs[0, 0] = r5 * bMatrix[0, 0] * invDet / 4.0 - t5 * bMatrix[1, 0] * invDet / 4.0 + p6 * bMatrix[2, 0] * invDet / 4.0;
             // From column 1 on, row 0 also adds a constant outright, in this order by column: P4,
             // t4, none, q4, ckb, none, r4, q5.
-            dstBs[0, 1] = P4 + r5 * bMatrix12 * invDet / 4.0 - t5 * bMatrix22 * invDet / 4.0 + p6 * bMatrix32 * invDet / 4.0;
-            dstBs[0, 2] = t4 + r5 * bMatrix13 * invDet / 4.0 - t5 * bMatrix23 * invDet / 4.0 + p6 * bMatrix33 * invDet / 4.0;
-            dstBs[0, 3] = r5 * bMatrix14 * invDet / 4.0 - t5 * bMatrix24 * invDet / 4.0 + p6 * bMatrix34 * invDet / 4.0;
-            dstBs[0, 4] = q4 + r5 * bMatrix15 * invDet / 4.0 - t5 * bMatrix25 * invDet / 4.0 + p6 * bMatrix35 * invDet / 4.0;
-            dstBs[0, 5] = ckb + r5 * bMatrix16 * invDet / 4.0 - t5 * bMatrix26 * invDet / 4.0 + p6 * bMatrix36 * invDet / 4.0;
-            dstBs[0, 6] = r5 * bMatrix17 * invDet / 4.0 - t5 * bMatrix27 * invDet / 4.0 + p6 * bMatrix37 * invDet / 4.0;
-            dstBs[0, 7] = r4 + r5 * bMatrix18 * invDet / 4.0 - t5 * bMatrix28 * invDet / 4.0 + p6 * bMatrix38 * invDet / 4.0;
-            dstBs[0, 8] = q5 + r5 * bMatrix19 * invDet / 4.0 - t5 * bMatrix29 * invDet / 4.0 + p6 * bMatrix39 * invDet / 4.0;
+            dstBs[0, 1] = P4 + r5 * bMatrix[0, 1] * invDet / 4.0 - t5 * bMatrix[1, 1] * invDet / 4.0 + p6 * bMatrix[2, 1] * invDet / 4.0;
+            dstBs[0, 2] = t4 + r5 * bMatrix[0, 2] * invDet / 4.0 - t5 * bMatrix[1, 2] * invDet / 4.0 + p6 * bMatrix[2, 2] * invDet / 4.0;
+            dstBs[0, 3] = r5 * bMatrix[0, 3] * invDet / 4.0 - t5 * bMatrix[1, 3] * invDet / 4.0 + p6 * bMatrix[2, 3] * invDet / 4.0;
+            dstBs[0, 4] = q4 + r5 * bMatrix[0, 4] * invDet / 4.0 - t5 * bMatrix[1, 4] * invDet / 4.0 + p6 * bMatrix[2, 4] * invDet / 4.0;
+            dstBs[0, 5] = ckb + r5 * bMatrix[0, 5] * invDet / 4.0 - t5 * bMatrix[1, 5] * invDet / 4.0 + p6 * bMatrix[2, 5] * invDet / 4.0;
+            dstBs[0, 6] = r5 * bMatrix[0, 6] * invDet / 4.0 - t5 * bMatrix[1, 6] * invDet / 4.0 + p6 * bMatrix[2, 6] * invDet / 4.0;
+            dstBs[0, 7] = r4 + r5 * bMatrix[0, 7] * invDet / 4.0 - t5 * bMatrix[1, 7] * invDet / 4.0 + p6 * bMatrix[2, 7] * invDet / 4.0;
+            dstBs[0, 8] = q5 + r5 * bMatrix[0, 8] * invDet / 4.0 - t5 * bMatrix[1, 8] * invDet / 4.0 + p6 * bMatrix[2, 8] * invDet / 4.0;
 
             // Row 1 uses the same coefficient columns but weights them with r10, −q11 and r11
             // instead of r5, −t5 and p6. Both rows therefore share one set of 27 coefficients and
             // one invDet.
-            dstBs[1, 0] = r10 * bMatrix11 * invDet / 4.0 - q11 * bMatrix21 * invDet / 4.0 + r11 * bMatrix31 * invDet / 4.0;
+            dstBs[1, 0] = r10 * bMatrix[0, 0] * invDet / 4.0 - q11 * bMatrix[1, 0] * invDet / 4.0 + r11 * bMatrix[2, 0] * invDet / 4.0;
             // Row 1 additive constants by column, from column 1 on: q6, r7, none, r6, r8, none,
             // t6, r9. With all eighteen constants zero, every weight and addend is zero, so both
             // rows come out all zeros, while det stays 4·l12·l23·l31 and remains finite for a
             // non-degenerate triangle.
-            dstBs[1, 1] = q6 + r10 * bMatrix12 * invDet / 4.0 - q11 * bMatrix22 * invDet / 4.0 + r11 * bMatrix32 * invDet / 4.0;
-            dstBs[1, 2] = r7 + r10 * bMatrix13 * invDet / 4.0 - q11 * bMatrix23 * invDet / 4.0 + r11 * bMatrix33 * invDet / 4.0;
-            dstBs[1, 3] = r10 * bMatrix14 * invDet / 4.0 - q11 * bMatrix24 * invDet / 4.0 + r11 * bMatrix34 * invDet / 4.0;
-            dstBs[1, 4] = r6 + r10 * bMatrix15 * invDet / 4.0 - q11 * bMatrix25 * invDet / 4.0 + r11 * bMatrix35 * invDet / 4.0;
-            dstBs[1, 5] = r8 + r10 * bMatrix16 * invDet / 4.0 - q11 * bMatrix26 * invDet / 4.0 + r11 * bMatrix36 * invDet / 4.0;
-            dstBs[1, 6] = r10 * bMatrix17 * invDet / 4.0 - q11 * bMatrix27 * invDet / 4.0 + r11 * bMatrix37 * invDet / 4.0;
-            dstBs[1, 7] = t6 + r10 * bMatrix18 * invDet / 4.0 - q11 * bMatrix28 * invDet / 4.0 + r11 * bMatrix38 * invDet / 4.0;
-            dstBs[1, 8] = r9 + r10 * bMatrix19 * invDet / 4.0 - q11 * bMatrix29 * invDet / 4.0 + r11 * bMatrix39 * invDet / 4.0;
+            dstBs[1, 1] = q6 + r10 * bMatrix[0, 1] * invDet / 4.0 - q11 * bMatrix[1, 1] * invDet / 4.0 + r11 * bMatrix[2, 1] * invDet / 4.0;
+            dstBs[1, 2] = r7 + r10 * bMatrix[0, 2] * invDet / 4.0 - q11 * bMatrix[1, 2] * invDet / 4.0 + r11 * bMatrix[2, 2] * invDet / 4.0;
+            dstBs[1, 3] = r10 * bMatrix[0, 3] * invDet / 4.0 - q11 * bMatrix[1, 3] * invDet / 4.0 + r11 * bMatrix[2, 3] * invDet / 4.0;
+            dstBs[1, 4] = r6 + r10 * bMatrix[0, 4] * invDet / 4.0 - q11 * bMatrix[1, 4] * invDet / 4.0 + r11 * bMatrix[2, 4] * invDet / 4.0;
+            dstBs[1, 5] = r8 + r10 * bMatrix[0, 5] * invDet / 4.0 - q11 * bMatrix[1, 5] * invDet / 4.0 + r11 * bMatrix[2, 5] * invDet / 4.0;
+            dstBs[1, 6] = r10 * bMatrix[0, 6] * invDet / 4.0 - q11 * bMatrix[1, 6] * invDet / 4.0 + r11 * bMatrix[2, 6] * invDet / 4.0;
+            dstBs[1, 7] = t6 + r10 * bMatrix[0, 7] * invDet / 4.0 - q11 * bMatrix[1, 7] * invDet / 4.0 + r11 * bMatrix[2, 7] * invDet / 4.0;
+            dstBs[1, 8] = r9 + r10 * bMatrix[0, 8] * invDet / 4.0 - q11 * bMatrix[1, 8] * invDet / 4.0 + r11 * bMatrix[2, 8] * invDet / 4.0;
         }
 
 
